The shop tests mostly follow purchases that succeed, so a lot of the "nothing should happen" behaviour is never checked. That includes a stat bought with too little experience and a list that holds only Back. It also includes Back pressed while a pad's panel is fully open, d-pad turret presses by a player who bought no turret, and a second Aura Turret or Spirit Cannon. These are the inputs players hit by accident, and a regression in any of them would cost experience or pools, or start a wave with a menu open. The tests should pin each of these refusals down.

The shop tests exercise the panel mostly along the paths where a press does something: a technique is bought, levelled or forgotten, a stat goes up, a turret is placed, a wave starts. The refusals are covered in only a few spots. One is Energy Blast refused at 300 experience. Another is the Forget list shrinking to just "Back". The others are a second Energy Turret refused, Back held off while another pad's panel is still sliding open, and the warrior's special once per wave. Every other way a player can press a button and rightly get nothing is unpinned. I want to fill in those edge cases, using only what the existing assertions already show the game does.

The first gap is in the long shop test. After the Max Health purchase the stats read 7, 11 and 50. The same row costs 250 again, and pressing A once more is the natural slip for a player who taps too fast. The only refusal checked today is for a technique list, so nothing shows that the stats list also checks the price. I add a second A on Max Health right after the first and assert the same triple, { 7, 11, 50 }. Today the second press goes unobserved. With the new lines, any price check missing from the stats list would show up as 8, 12 and some negative experience, not 7, 11 and 50. The refill step that follows still expects 11, 11, 25, and it does not change: a refused press leaves 50, and 50 - 25 is 25.

The second gap is also in that test. Once Energy Shot is forgotten, the Forget list shows only "Back". The file already relies on Up wrapping from row 0 to the last row and Down wrapping from the last row to row 0. In a one-row list both wraps should land on row 0 itself, and no test shows it. A cursor that stepped to index 1 of a one-element array would be an out-of-range read on the next A. So I press Down and then Up there and assert indexStrings is 0 after each. The B presses that follow still return to the main list and close the panel as before.

The third gap is the empty form of the same lists. With nothing bought, Upgrade Techniques and Forget Techniques have nothing to list. By analogy with the Forget list after the refund they should show just "Back". I write a new test for this rather than bolting it onto the long one, because the long test has already bought things by then. The new test clears wave 1 with reward 1, opens the panel, and for rows 2 and 5 enters the list. In each it checks the strings are { "Back" }, presses Down and checks the cursor stays on 0, then presses A and checks it is back on "main" with MainList showing. At the end the experience is unchanged and the gun list still holds only the starting gun. The test that walks the Back rows of Stats, Energy and Forget shows that the cursor returns to row 0 after A on a Back row, so Enter(d, 1, 5) after the first round reaches the Forget row as counted.

The fourth gap is Back against a pad's open panel. The existing test only catches pad 2's panel while it is still opening. The more common case is a panel sitting fully open while another player presses Back. Once the Until sees pad 2's panel at height 220, I press Back on pad 1 again and assert waveGoing is still false. Then, so the test does not only prove that Back never works, pad 2 presses B to close from the main list. The test waits for height 100, and Back on pad 1 must now start the wave. This uses only presses and waits the other tests already use, and the comment above it still holds.

The fifth gap is turret placement by a player who owns no turret. The gun-switching test starts wave 2 with a healer who bought Energy Shot, Spirit Gun and Aura Gun but no turret and no special. Before the RB loop I take the turrets list and press Left, Right and Up. The list must stay empty and the EE, AE and SE pools must stay as they were. The same test already asserts that pools not being fired do not move over 41 frames, so comparing the pools before and after a few frames of d-pad presses does not depend on regeneration. The RB loop right after expects gunNum 1 after one RB from gun 0, so if the d-pad ever switched guns that loop would catch it too.

The sixth gap is in the turret test. It refuses a second Energy Turret but not a second Aura Turret or Spirit Cannon, although its comment claims the list keeps at most one of each. I press Left, Right and Up again after the three placements. The existing asserts, three entries in the order Energy, Aura, Spirit, still hold. The pool assertion of { 25, 25, 25 } now also shows that a refused placement takes nothing from its pool. I update both comments so they describe all three second presses.

I considered other edge cases and left them out. One is a second press of the refill at full health. Nothing in these tests says whether that is charged, so any assertion about experience would be a guess. Another is a second press of the healer's or destroyer's special in the same wave. "Once per wave" is shown only for the warrior, and I do not want to assume the other classes share the rule. A third is Forget Secret Techniques with nothing bought. Its empty list is probably "Back" as well, but that still has to be checked, so I keep the new test to the two lists whose empty shape follows from what is already asserted.

I also considered folding the empty-list checks into the existing test that walks the Back rows. That test is about returning from each list via its Back row by wrapping Up. Mixing in "the list has exactly one row" would blur what a failure there means, so a separate test with its own name reads better.

For the refusals, I assert on the shared stats array rather than a copied snapshot, as the file does elsewhere. Where a "before" value is needed, I take a copy first. The turret pools in the gun test are read into a fresh array for that reason, since s is the player's live array.

None of the helpers change. Story, ClearFirstWave, Open, Enter and the reflection readers are used exactly as now. The new test lives alongside the others in the same class and style, with the same comment voice and no new imports: IList and Enumerable are already in scope.

@@ -183,6 +183,10 @@
                 Assert.Equal(6, s[0]);
                 d.Press(1, Pad.A);
                 Assert.Equal(new[] { 7, 11, 50 }, new[] { s[0], s[1], s[8] });
+                // A second Max Health costs 250 too, more than the 50 left, so it is refused and
+                // neither health, its maximum nor the experience moves.
+                d.Press(1, Pad.A);
+                Assert.Equal(new[] { 7, 11, 50 }, new[] { s[0], s[1], s[8] });
                 d.Press(1, Pad.B);
 
                 // The refill sets health to its maximum, 11, for 25.
@@ -199,6 +203,11 @@
                 Assert.Single(gun);
                 Assert.Single(F<IList>(p, "texList"));
                 Assert.Equal(new[] { "Back" }, F<string[]>(p, "strings"));
+                // With a single row, Down and Up both wrap onto Back itself.
+                d.Press(1, Pad.Down);
+                Assert.Equal(0, F<int>(p, "indexStrings"));
+                d.Press(1, Pad.Up);
+                Assert.Equal(0, F<int>(p, "indexStrings"));
 
                 d.Press(1, Pad.B);                           // back to the main list
                 // The second B, on the main list, closes the panel; the height check catches it
@@ -241,6 +250,42 @@
                 d.Press(1, Pad.Back);
                 Assert.False(d.Get<bool>("waveGoing"));
                 d.Until(() => Height(p) == 220, 2, "the panel to open");
+                // Fully open, pad 2's panel still holds the wave back; once it has closed, Back
+                // starts it.
+                d.Press(1, Pad.Back);
+                Assert.False(d.Get<bool>("waveGoing"));
+                d.Press(2, Pad.B);
+                d.Until(() => Height(p) == 100, 2, "the panel to close");
+                d.Press(1, Pad.Back);
+                Assert.True(d.Get<bool>("waveGoing"));
+            }
+        }
+
+        [Fact]
+        public void UpgradeAndForgetListsWithNothingBoughtHoldOnlyBack()
+        {
+            using (GameDriver d = Story(0))
+            {
+                // Nothing is bought, so Upgrade Techniques (row 2) and Forget Techniques (row 5)
+                // have no technique to list; each shows only Back, and A on it returns to the main
+                // list without spending anything.
+                ClearFirstWave(d, 1);
+                object p = Player(d, 0);
+                int[] s = Stats(p);
+                int exp = s[8];
+                Open(d, 1);
+                foreach (int row in new[] { 2, 5 })
+                {
+                    Enter(d, 1, row);
+                    Assert.Equal(new[] { "Back" }, F<string[]>(p, "strings"));
+                    d.Press(1, Pad.Down);                    // a one-row list keeps the cursor on Back
+                    Assert.Equal(0, F<int>(p, "indexStrings"));
+                    d.Press(1, Pad.A);
+                    Assert.Equal("main", F<string>(p, "menuName"));
+                    Assert.Equal(MainList, F<string[]>(p, "strings"));
+                }
+                Assert.Equal(exp, s[8]);
+                Assert.Single(F<IList>(p, "gun"));
             }
         }
 
@@ -356,6 +401,16 @@
                 d.Press(1, Pad.Back);
                 Assert.True(d.Get<bool>("waveGoing"));
 
+                // No turret has been bought, so the d-pad places nothing and leaves the EE, AE and
+                // SE pools as they were.
+                IList turrets = F<IList>(p, "turrets");
+                int[] pools = { s[2], s[4], s[6] };
+                d.Press(1, Pad.Left);
+                d.Press(1, Pad.Right);
+                d.Press(1, Pad.Up);
+                Assert.Empty(turrets);
+                Assert.Equal(pools, new[] { s[2], s[4], s[6] });
+
                 // RB steps forward and wraps from 3 to 0, LB steps back and wraps from 0 to 3, and
                 // Y from gun 3 gives gun 0.
                 foreach (var step in new[] { (Pad.RB, 1), (Pad.RB, 2), (Pad.RB, 3), (Pad.RB, 0), (Pad.LB, 3), (Pad.Y, 0) })
@@ -467,11 +522,16 @@
                 d.Press(1, Pad.Left);
                 d.Press(1, Pad.Right);
                 d.Press(1, Pad.Up);
-                d.Press(1, Pad.Left);                        // a second Energy Turret is refused
+                // A second press of each is refused: no second Energy Turret, Aura Turret or
+                // Spirit Cannon.
+                d.Press(1, Pad.Left);
+                d.Press(1, Pad.Right);
+                d.Press(1, Pad.Up);
                 Assert.Equal(new[] { "Energy_Turret", "Aura_Turret", "Spirit_Cannon" },
                     new[] { turrets[0].GetType().Name, turrets[1].GetType().Name, turrets[2].GetType().Name });
                 Assert.Equal(3, turrets.Count);
-                // After all three are placed, each of the EE, AE and SE pools stands at 25.
+                // After all three are placed, each of the EE, AE and SE pools stands at 25; the
+                // refused second presses take nothing more.
                 Assert.Equal(new[] { 25, 25, 25 }, new[] { s[2], s[4], s[6] });
 
                 // The player does not fire, so a zombie that vanishes away from the player was shot by a turret.
